The NPC's speech bubble is unreliable. If a new line is shown while another is still up, the earlier timer closes the new one too soon. If the NPC is switched off mid-line, the bubble is still open when it comes back, and nothing closes it. Lines are drawn blindly, so the same one can come up several times running, and outside language 1 the display time ignores the text length. Each line should get its own full, readable time, the bubble should be closed after re-enabling, and every line should appear once before any returns.

TalkShow picks a line, puts it in the bubble, opens the box, disables the tap collider and calls StartCoroutine on Restore. Restore waits standTime seconds and calls TalkHide. Nothing keeps the handle that StartCoroutine returns, so once a timer is running, no other code can tell it that its line is gone. Most of the trouble with the bubble comes from that one missing link.

A concrete case with LanguageID 1: a line of 8 characters is shown at second 0 and gets 3 seconds. At second 2 TalkShow runs again with a line of 16 characters, which should get 4. Today the first Restore wakes at second 3 and hides the box, so the longer line is readable for one second, and the tap collider is live again. The second Restore then fires at second 6 and hides whatever is up by then, which may be a third line. With the timer remembered and stopped before a new one starts, only the second timer survives and the box closes at second 6, as intended.

The same leftover timer bites when TalkHide is called from outside before the time is up. The box closes, but the pending Restore lives on and can cut short the next line. So stopping the timer belongs in TalkHide as well as in TalkShow, and I put it in a small StopRestore helper that both use. Restore itself ends by calling TalkHide, which would make the coroutine try to stop itself. I would rather not lean on how Unity treats that, so Restore clears restoreRoutine first and StopRestore then finds nothing to do.

Switching the NPC off is a separate hole. Unity stops all coroutines of a GameObject when it is deactivated, and MyEditActivity does call SetActive with both true and false on this object. If that happens one second into a line, Restore never resumes. On reactivation OnEnable only sets the animation, so the box is still open, the collider is still disabled, and both stay that way until something else calls TalkShow or TalkHide.

I could close the bubble in a new OnDisable, but the base class may have one of its own, and declaring another here could shadow it without anyone noticing. OnEnable already exists in this class, and the children cannot be seen while their parent is inactive, so closing there looks the same to the player. It needs a marker for an open line. isTalk is already cleared by TalkHide, so having TalkShow set it gives the flag that role. On the very first enable it is false, so TalkHide does not run and the collider keeps whatever state start-up gave it.

isTalk is also a better marker than restoreRoutine. If TalkShow is called while the object is inactive, Unity refuses to start the coroutine, so there would be no timer to go by, yet the box has been set active. With the flag, the next OnEnable still closes that box. The cost is that a line requested while the NPC is off is not shown later, which seems right for small talk.

Next is the choice of line. Random.Range over the table's Count makes every draw independent, so with three lines there is a one in three chance that the line just read comes straight back. Remembering only the previous index would stop immediate repeats, but two lines could still alternate while a third never appears. I keep a list of the indices not yet used in the current round, draw at random from it and remove what I draw. When the list is empty, it is refilled from the table's Count.

The seam between two rounds needs care. With lines 0, 1 and 2 drawn in the order 2, 0, 1, the refilled list holds all three again and a draw could land on 1 immediately. In that case NextTalkNum moves on to the following entry, wrapping round at the end, so it takes 2. That favours the neighbour slightly, which nobody will notice in a chat bubble. With a single-line table there is nothing else to take, so the same line is shown again as it is now. Within a round the check never fires, because the last index has already been removed. If the table's size changes, the list is rebuilt, so no stale index can point beyond the end.

Display time is the last part. The length steps sit inside the check for LanguageID 1, ending in 4 seconds for the longest lines, and there is no other branch. In any other language standTime simply keeps its previous value. If the player switches from language 1 right after a 3 second line, an 80 character sentence also gets 3 seconds. I add an else branch that gives one second plus 0.06 per character, so those 80 characters get 5.8 seconds.

Short lines must not lose time through that formula: 20 characters would come to only 2.2 seconds. So Awake stores the standTime the component starts with, and the new branch never goes below it. Counting words would read more naturally for some languages but fails for those written without spaces, and length is already the measure used in this method. The steps for language 1 stay as they are. I assume nothing outside this class adjusts standTime later; that still has to be checked, since the new branch works from the stored value.

Callers are hardly touched. TalkShow and TalkHide keep their signatures, and the code that goes through MySceneX.instance uses its transform and active state, all of which remains. What callers can notice is exactly what is wanted: a closed bubble after reactivation, a timer that ends with its line, a different order of lines and longer times for long text outside language 1. The header comment speaks of a random line and of Restore alone, so it has to describe the rounds and the single timer instead.

A play mode test should pin down the timings: two TalkShow calls two seconds apart leave the box open until the second line's own time has passed, and a TalkHide followed by TalkShow gives the new line its full time. Deactivating mid-line and reactivating should leave the box inactive and the collider enabled. For the order, drawing twice the table's Count should yield each index once per half, with no equal neighbours across the seam. An 80 character text under another LanguageID should set standTime to at least 5.8.

@@ -1,15 +1,28 @@
 /*
  * Stationary NPC with npcID 3 that stands mirrored beside map cell 0, loops the "stand" animation,
- * and can show a random line from the sister/brother talk table above its head. Awake stores the
- * component in the static instance, so the copy that woke most recently is the one reachable
- * globally. TalkShow opens the text box and starts Restore, which hides it again after standTime.
+ * and can show lines from the sister/brother talk table above its head, in random order and each
+ * once before any comes back. Awake stores the component in the static instance, so the copy that
+ * woke most recently is the one reachable globally. TalkShow opens the text box and starts Restore,
+ * which hides it again after standTime. Only one Restore runs at a time, and a line cut off by
+ * deactivating the NPC is closed when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MySceneX : MySceneNpcControllerBase
 {
+	// Set by TalkShow while a line is up.
 	private bool isTalk;
+	private Coroutine restoreRoutine;
+
+	// standTime as it was at Awake, the shortest time for languages other than 1.
+	private float defaultStandTime;
+
+	// Lines not yet shown in this round, the table size they were taken from, and the last line.
+	private List<int> restTalkNums = new List<int>();
+	private int restTalkCount;
+	private int lastTalkNum = -1;
 
 	public static MySceneX instance;
 
@@ -17,6 +30,7 @@
 	{
 		instance = this;
 
+		defaultStandTime = standTime;
 		npcID = 3;
 		myNpc = MyDictionary.dicMyNpcDate[3];
 		// Placed 0.1 units right of cell 0, with z taken from the cell's Y divided by 10, minus
@@ -38,6 +52,12 @@
 
 	void OnEnable()
 	{
+		// Deactivating the NPC kills Restore, so a line that was still up has to be closed here.
+		if (isTalk)
+		{
+			TalkHide();
+		}
+
 		mySkeletonAnimation.loop = true;
 		animationName = "stand";
 	}
@@ -64,6 +84,39 @@
 		isTalk = false;
 	}
 		
+	int NextTalkNum(int count)
+	{
+		if (restTalkNums.Count == 0 || restTalkCount != count)
+		{
+			restTalkNums.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				restTalkNums.Add(i);
+			}
+			restTalkCount = count;
+		}
+
+		int pick = Random.Range(0,restTalkNums.Count);
+		// A new round must not open with the line that closed the previous one.
+		if (restTalkNums[pick] == lastTalkNum && restTalkNums.Count > 1)
+		{
+			pick = (pick + 1) % restTalkNums.Count;
+		}
+
+		lastTalkNum = restTalkNums[pick];
+		restTalkNums.RemoveAt(pick);
+		return lastTalkNum;
+	}
+
+	void StopRestore()
+	{
+		if (restoreRoutine != null)
+		{
+			StopCoroutine(restoreRoutine);
+			restoreRoutine = null;
+		}
+	}
+
 	void Talk_Text()
 	{
 		TalkShow();
@@ -72,7 +125,7 @@
 
 	public override void TalkShow()
 	{
-		int num = Random.Range(0,MyDictionary.dicSisterBrotherTalk[1].Count);
+		int num = NextTalkNum(MyDictionary.dicSisterBrotherTalk[1].Count);
 		string text = MyDictionary.dicSisterBrotherTalk[1][num];
 		npcTopHint.TalkText.text = text;
 
@@ -92,22 +145,32 @@
 				standTime = 4f;
 			}
 		}
-
+		else
+		{
+			standTime = Mathf.Max(defaultStandTime, 1f + text.Length * 0.06f);
+		}
 
 		npcTopHint.Talk_talkBoxCollider.enabled = false;
 		npcTopHint.TextBox.gameObject.SetActive(true);
-		StartCoroutine(Restore());
+		isTalk = true;
+
+		// The timer of an earlier line must not close this one.
+		StopRestore();
+		restoreRoutine = StartCoroutine(Restore());
 	}
 
 	IEnumerator Restore()
 	{
 		yield return new WaitForSeconds(standTime);
 
+		// Cleared first, so that TalkHide does not stop the coroutine it is called from.
+		restoreRoutine = null;
 		TalkHide();
 	}
 
 	public override void TalkHide()
 	{
+		StopRestore();
 		npcTopHint.TextBox.gameObject.SetActive(false);
 		npcTopHint.Talk_talkBoxCollider.enabled = true;
 		isTalk = false;
